A cell, row or column can show a border that is really stored on the adjacent one, and nothing lets internal code bring the two into line. The shared edge stays recorded on both sides, or only on the far side, and two equally strong borders of different colours make each side report its own. We want an operation, for one side or all four, that leaves the winning border stored on the handler it is called on and nothing on the neighbour's facing side. The handler's own border wins ties, losing borders are discarded, and the caller learns whether anything stored changed. Existing border results must stay the same.

The class already knows how to decide a shared edge. Its header states the rule: each side's stored border is compared with the neighbour's opposite side, null ranks lowest, then SingleBorderData.CompareTo decides, then colour brightness. That decision is only ever computed when someone asks. Nothing here applies it to what is stored, so the two records of one edge can disagree indefinitely.

The disagreement matters in two ways. When the neighbour holds the stronger border, this handler shows a line it does not own, so code that reads only its stored border misses it. When the two are equally strong but differ in colour, the header's rule has nothing further to decide with. IsBorderResolved for a side is true only when the comparison is below zero, so a tie counts as not won by the neighbour, and each handler considers its own border the right one.

Take a cell whose Right is null while the cell beside it stores a thin line on Left. Today the single-side IsBorderResolved gives true for Right on the first cell, and the resolved border carries the thin line, but the stored Right is still null. After settling the first cell, its stored Right is the thin line, the other cell's Left is null, and the operation returns true. Both cells still display the same line, and it is now recorded once.

Now the tie. The first cell has a thin line on Right and the second has a thin line on Left in another colour of the same brightness. Today the first reports its own colour and the second reports its own, so one edge has two answers. Settling from the first cell finds that the neighbour does not win, leaves its own Right alone and clears the other's Left. From then on the second cell has null there and picks up the first cell's colour. The method returns true although nothing moved across, because a stored value did disappear.

I considered making the comparison itself break ties by position, so that left or top always wins. The single-side GetBorderInternal passes just two border values to GetBorderResolved, with no side, so a positional rule could not reach that path without changing another file. It would also alter what existing callers read. An explicit operation leaves every current read alone and changes stored data only when someone asks for it.

The order within one side is important. SettleBorder first asks whether the neighbour wins, then copies the neighbour's border into its own storage, and only then clears the neighbour. Clearing first would destroy a border that only the neighbour holds. For that reason I keep the winner's write and the neighbour's clear in one method rather than leaving callers to combine them.

The caller also needs to know whether anything happened, which the clearing helpers cannot say today because both return void. ClearBorderDirect already tests HasValue before writing null, so the answer exists and is thrown away. I let it return false when the side is empty and true after writing null, and ClearNeighborBorderDirect passes that on, with false for a missing neighbour. The property code calls ClearNeighborBorderDirect as a plain statement, for the four named sides and for a selector, so a bool result does not disturb it.

The operation for the whole handler has to visit the same four sides that the whole-border GetBorderResolved and IsBorderResolved spell out by hand. A third copy of that list invites a mismatch, where one method settles a side that another never compares. I put the sides in one private static array, sharedSides, and let all three loop over it. The order stays Left, Right, Top, Bottom.

Those two loops keep their present behaviour. GetBorderResolved still passes the same ref variable for each side, so it still ends as null when no neighbour wins, which GetBorderInternal relies on when it falls back to the stored border. IsBorderResolved returns true at the first side the neighbour wins, just as the chain of conditional ors does, and returns false after all four fail.

SettleBorders must not stop early in that way. If Left changes, Top may still need settling, so it remembers that something changed and carries on through every side. I write this as an if that sets a flag, because folding the call into a short-circuiting or would silently skip the remaining sides.

At the sheet's edge there is no adjacent handler. ClearNeighborBorderDirect then returns false without touching anything, and since a missing neighbour ranks as a null border, the neighbour cannot win. The side's own border stays and the result for it is false. Calling the operation again on the same handler normally finds an empty facing side and returns false as well.

Settling is repeatable on one handler but not neutral between two. If the first cell is settled and then the second, the second finds its own Left empty and the first cell's Right set, so it takes the border over and returns true. The visible edge does not change, only its owner. A caller walking a range should therefore expect the last settled handler to hold each inner edge. A weaker border that loses is gone for good, so it does not reappear if the winner is later cleared; that is the intended meaning of settling, and a caller should know it.

One thing remains to be checked outside these lines: how HasValue treats a border that is present but has no line style. If it calls that empty, the neighbour's value would not be cleared, though taking it across would still be harmless to the visible result. I also assume SetBorderDirect writes only to the handler's own style, which is probably so given how ClearBorderDirect already uses it to write null.

Tests should pin the neighbour-only case, the tie in both directions, and a weaker neighbour border that is discarded while the own border stays. They should also cover an edge handler with no neighbour, a second call that returns false, and a handler with changes needed on both Left and Bottom, which proves the loop does not stop at the first. For the existing reads, one test with no winning neighbour and one with a winner on each single side are enough to show that sharing the list of sides leaves them alone.

@@ -3,6 +3,9 @@
  * adjacent handler for a given side. It also sets the rules for settling a shared edge. Each
  * side's stored border is compared with the neighbour's opposite side, and the stronger one wins.
  * Null ranks below any border; SingleBorderData.CompareTo decides next, then colour brightness.
+ * Reading a border never changes what is stored. SettleBorder and SettleBorders do: they store
+ * the winner on this handler and clear the neighbour's facing side, so that the edge is kept in
+ * one place only.
  */
 using System;
 
@@ -11,6 +14,19 @@
 	/// <exclude/>
 	internal abstract partial class ColumnRowCellStyleHandler : AbstractStyleHandler
 	{
+		#region Fields
+
+		// The sides a handler shares with a neighbour, in the order in which they are resolved.
+		private static readonly IndividualBorder[] sharedSides =
+		{
+			IndividualBorder.Left,
+			IndividualBorder.Right,
+			IndividualBorder.Top,
+			IndividualBorder.Bottom
+		};
+
+		#endregion
+
 		#region Properties
 
 		protected abstract AbstractStyleHandler BaseHandler
@@ -24,12 +40,15 @@
 
 		protected abstract ColumnRowCellStyleHandler GetNeighborHandler(IndividualBorder selector);
 
-		private void ClearBorderDirect(IndividualBorder selector)
+		private bool ClearBorderDirect(IndividualBorder selector)
 		{
 			// Writes null only when the side currently has a value, so an already empty side is
-			// not rewritten.
-			if (SingleBorderData.HasValue(GetBorderDirect(selector)))
-				SetBorderDirect(selector, null);
+			// not rewritten. The result tells whether a value was cleared.
+			if (!SingleBorderData.HasValue(GetBorderDirect(selector)))
+				return false;
+
+			SetBorderDirect(selector, null);
+			return true;
 		}
 
 		private SingleBorderData? GetNeighborBorderDirect(IndividualBorder selector)
@@ -40,11 +59,12 @@
 			return neighborHandler == null ? null : neighborHandler.GetBorderDirect(GetOppositeSelector(selector));
 		}
 
-		internal void ClearNeighborBorderDirect(IndividualBorder selector)
+		internal bool ClearNeighborBorderDirect(IndividualBorder selector)
 		{
 			ColumnRowCellStyleHandler neighborHandler = GetNeighborHandler(selector);
-			if (neighborHandler != null)
-				neighborHandler.ClearBorderDirect(GetOppositeSelector(selector));
+			// False when there is no neighbour, or when its facing side was already empty.
+			return neighborHandler != null
+				&& neighborHandler.ClearBorderDirect(GetOppositeSelector(selector));
 		}
 
 		private int CompareBorders(SingleBorderData? first, SingleBorderData? second)
@@ -78,10 +98,8 @@
 		private BorderData GetBorderResolved()
 		{
 			BorderData resolvedBorder = null;
-			GetBorderResolved(IndividualBorder.Left, ref resolvedBorder);
-			GetBorderResolved(IndividualBorder.Right, ref resolvedBorder);
-			GetBorderResolved(IndividualBorder.Top, ref resolvedBorder);
-			GetBorderResolved(IndividualBorder.Bottom, ref resolvedBorder);
+			foreach (IndividualBorder selector in sharedSides)
+				GetBorderResolved(selector, ref resolvedBorder);
 
 			return resolvedBorder;
 		}
@@ -104,15 +122,47 @@
 
 		private bool IsBorderResolved()
 		{
-			return IsBorderResolved(IndividualBorder.Left)
-				|| IsBorderResolved(IndividualBorder.Right)
-				|| IsBorderResolved(IndividualBorder.Top)
-				|| IsBorderResolved(IndividualBorder.Bottom);
+			foreach (IndividualBorder selector in sharedSides)
+			{
+				if (IsBorderResolved(selector))
+					return true;
+			}
+
+			return false;
 		}
 
 		private bool IsBorderResolved(IndividualBorder selector)
 		{
 			return CompareBorders(GetBorderDirect(selector), GetNeighborBorderDirect(selector)) < 0;
+		}
+
+		internal bool SettleBorders()
+		{
+			// Every side is visited, even after one of them has changed.
+			bool changed = false;
+			foreach (IndividualBorder selector in sharedSides)
+			{
+				if (SettleBorder(selector))
+					changed = true;
+			}
+
+			return changed;
+		}
+
+		internal bool SettleBorder(IndividualBorder selector)
+		{
+			// The winner is stored here before the neighbour is cleared. The other order would
+			// lose a border that only the neighbour holds.
+			bool taken = IsBorderResolved(selector);
+			if (taken)
+				SetBorderDirect(selector, GetNeighborBorderDirect(selector));
+
+			// The neighbour's side is also cleared when it is weaker or equally strong. Example:
+			// both sides have the same style and brightness but another colour. The own border
+			// stays, and from now on both handlers report it.
+			bool cleared = ClearNeighborBorderDirect(selector);
+
+			return taken || cleared;
 		}
 
 		private static IndividualBorder GetOppositeSelector(IndividualBorder selector)
